Loading a second row into a Tab_WarPetSkill that already holds one can mix two skills. With delayed loading, the ID changes while the other columns stay old; without it, a malformed row overwrites only some columns. A reload should give the new row, and a row that Load rejects should leave the old one intact.

Load assumes a fresh instance. In the IsDelayLoad branch it stores the text, sets m_ID and returns without touching mIsInit. The eager path ends by setting that flag to true, and the property getters presumably parse the stored text only while it is false. Once a row has been parsed, a delayed Load therefore changes the ID and no other column. Suppose an instance holds 7, Claw, icon_a, 101, 1, 9001, 2, 5 and is then given 8, Bite, icon_b, 102, 2, 9002, 3, 6 in delayed mode. Today it reports ID 8 with the name Claw and SkillDesc 101. With the flag cleared, the next read should parse the new text and give Bite and 102.

The eager path has the same fault in another form: it assigns each field as it parses it. If the second row has x in column 3, Int32.Parse throws FormatException after m_ID, m_Name and m_Icon have already become 8, Bite and icon_b, while m_SkillDesc is still 101. If every integer is parsed into a local before any field is assigned, the same exception leaves 7, Claw and 101 in place. The delayed branch needs the same care: the ID should be parsed before the text is stored, so that a row without a tab cannot leave new text behind an old ID.

I could have the eager path store the text, clear the flag and hand over to the lazy parser. That would shorten Load, but a rejected row would then replace the good one and the failure would come back on later reads. Locals keep the earlier row usable. Parsing the cells in the same order, starting with the ID, also keeps the exceptions as they are: a short row still gives IndexOutOfRangeException and a non-numeric cell still gives FormatException.

One limit remains. A delayed Load checks only the ID, so a bad later column still surfaces on first read, with the new row already in place. Tab_WarPetSkillProvider derives from DataInstance<Tab_WarPetSkill>; whether that base ever reuses an instance still has to be checked, but a first load gives the same values either way. Tests should pin down a delayed reload after a parsed row, an eager reload with a bad column 3 or 7 that keeps all eight old values, and a delayed row without a tab that does the same.

@@ -117,25 +117,34 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // The text before the first tab becomes the ID. A row without a tab makes
                 // Substring throw ArgumentOutOfRangeException.
                 m_ID = System.Int32.Parse (dataRow.Substring (0, dataRow.IndexOf ('\t')));
+                this.dataRow = dataRow;
+                // An earlier row may already be parsed, so mark the other columns as pending again.
+                mIsInit = false;
                 return;
             }
             string[] data = dataRow.Split('\t');
-            this.m_ID = Int32.Parse(data[0]);
+            // The row needs eight cells. A shorter row throws IndexOutOfRangeException, and a
+            // non-numeric cell in column 0 or 3 to 7 throws FormatException. All of them are
+            // parsed before any field is set, so a rejected row leaves the earlier one intact.
+            int id = Int32.Parse(data[0]);
+            int skillDesc = Int32.Parse(data[3]);
+            int type = Int32.Parse(data[4]);
+            int skillId = Int32.Parse(data[5]);
+            int quality = Int32.Parse(data[6]);
+            int maxLevel = Int32.Parse(data[7]);
+            this.m_ID = id;
             // Name and Icon keep the raw cell text, neither trimmed nor parsed, so an empty cell
             // gives an empty string.
             this.m_Name = data[1];
 this.m_Icon = data[2];
-this.m_SkillDesc = Int32.Parse(data[3]);
-this.m_Type = Int32.Parse(data[4]);
-this.m_SkillId = Int32.Parse(data[5]);
-this.m_Quality = Int32.Parse(data[6]);
-// The row needs eight cells. A shorter row throws IndexOutOfRangeException, and a non-numeric cell
-// in columns 3 to 7 throws FormatException.
-this.m_MaxLevel = Int32.Parse(data[7]);
+this.m_SkillDesc = skillDesc;
+this.m_Type = type;
+this.m_SkillId = skillId;
+this.m_Quality = quality;
+this.m_MaxLevel = maxLevel;
 this.mIsInit = true;
         }
 
